Opening a card pack always makes the player sit through the full animation. Input is blocked from the start and the reveal only comes after 2.5 seconds, however many packs the player has already opened. Let the player tap anywhere during the animation to go straight to the reveal. A tap in the first half second must not count, so that a double tap on the button that opens the pack does not throw the animation away. After a skip, the random box must play exactly once, and input must come back as it does today. Without a tap, the timing stays the same.

The presentation is a fixed timetable. It starts the intro playlist, blocks input, hides the pack image and then hands a row of callbacks to DOVirtualEx.DelayedCallFix, all counted from the same moment. The open effect comes at 1 s, the aura step at 1.3 s, the curtain at 1.5 s, the reveal at 2.5 s, the input unblock at 2.6 s and the cleanup at 2.7 s. Nothing in that list looks at the player, so there is no way to shorten the wait. That is pleasant the first time and tedious when somebody opens several packs in a row.

The class is the right place for the skip. RandomBoxOnAnyWhere builds the presentation into a local variable and calls PlayPresentationAndOpenRandomBoxOn with the main camera, so that caller does not hold on to anything it could later ask to skip. If the tap is handled in here, that call keeps its form and the player gets the feature without other files changing.

The first question is how to notice the tap. The modal input block is on for the whole animation, and I want it to stay on, because it keeps stray touches away from the screen underneath. A button on top of the pack would probably be caught by that block. Polling UnityEngine.Input.GetMouseButtonDown(0) goes around it without weakening it, and Unity reports a first touch as mouse button 0 by default. I write the name with its namespace so that nothing called Input nearer to this code can get in the way. This assumes the project uses Unity's classic input handling, which is probable but worth checking.

Polling needs something that runs every frame. This is not a MonoBehaviour, so there is no Update method to use. The shake tween already runs from 0.05 s for 2.5 s, that is until 2.55 s, which covers the whole wait before the reveal. Hanging the check on its OnUpdate gives me a per-frame hook with the right lifetime and needs no helper object and no second tween.

The second question is how to drop the steps that are still waiting. The present code ignores whatever DelayedCallFix returns, and I do not want to rest the feature on a guess about that return value. Instead I wrap each later callback so that it checks a flag when it fires and does nothing if the player has skipped. The wrapped steps are the open effect, the aura, the curtain, the scheduled reveal, the scheduled unblock and the scheduled cleanup. The three steps at 0.05 s stay as they are, because a skip cannot happen that early.

A skip then has its own short ending. It sets the flag, stops the shake, schedules the unblock for 0.1 s later and the cleanup for 0.2 s later, and plays the random box at once. Those two gaps are the ones the timetable has today between 2.5 s, 2.6 s and 2.7 s. I give them names and use them in both paths, so the skipped ending and the normal ending cannot drift apart.

The order inside the skip matters a little. Today the reveal, the unblock and the cleanup are three independent calls, so a failure while the box starts playing does not prevent the other two. If the skip played the box first and scheduled afterwards, an exception there would leave the player behind a permanent input block. Scheduling first keeps that independence.

Stopping the shake is necessary and not just tidy. Its setter writes to the rect transform of the pack image on every update. In the normal run it ends at 2.55 s, before the cleanup at 2.7 s. After an early skip the cleanup arrives while the shake would still have a second or more to go, and it would keep writing to an image that is gone. So I keep the tween in a field and kill it. The tweens for shakeFactor and vibratoFactor only change local numbers, so they can run out harmlessly. The kill happens inside the tween's own update callback, which DOTween allows.

Taking taps from the first frame would be wrong. Somebody who double-taps the button that opens the pack would lose the animation without meaning to. The skip therefore opens at 0.5 s, through one more delayed call that sets a second flag. GetMouseButtonDown is true only in the frame of the press, so a finger resting on the screen since before 0.5 s does not trigger it either; it takes a fresh tap.

The window also has to close. The shake outlives the start of the reveal by 0.05 s, so a tap at 2.52 s would otherwise start the box a second time. I clear the permission in the same method that plays the box, and both paths go through that method. If the scheduled reveal and a tap land in the same frame, either the reveal runs first and the tap is refused, or the tap runs first and the scheduled reveal finds the skipped flag. The box plays once in both cases.

Take a tap at 0.8 s. Today it has no effect: the box plays at 2.5 s, input returns at 2.6 s and the cleanup runs at 2.7 s. With the change the box plays at 0.8 s, input returns at about 0.9 s and the cleanup runs at about 1.0 s. The callbacks waiting for 1 s, 1.3 s, 1.5 s, 2.5 s, 2.6 s and 2.7 s still fire, but each one returns without doing anything. A tap at 0.3 s changes nothing, before or after, and that run keeps the full timetable.

A skip before 1.3 s also means no aura for a pack with an Epic card, and a skip before 1.5 s means no curtain. I accept that, since the player has asked to go to the result and the reveal follows immediately. The intro playlist is not stopped by a skip. The reveal probably brings its own sound, but how the two overlap after an early tap should be checked by ear.

Both flags are reset when the sequence starts. RandomBoxOnAnyWhere constructs a new presentation for its call, so this is mostly a matter of not leaving a used instance in a state where its next run would drop its own reveal and unblock. Overlapping runs on one instance are not something I try to support. The comments that state the fixed timetable and the length of the shake also need a word about the skip, or they would no longer be true.

A test should pin down that the box plays exactly once in each of four cases: no tap, a tap at 0.3 s, a tap at 0.8 s and a tap between 2.5 s and 2.55 s. It should also check that the input block is lifted once per run, 0.1 s after the box starts, and that nothing touches the pack image after an early cleanup. The run without a tap deserves its own check that the steps still fall at 1, 1.3, 1.5, 2.5, 2.6 and 2.7 seconds, because the last three now come from named values instead of literals.

@@ -3,7 +3,9 @@
  * reveal. It creates a camera-bound pack image with a dimmed background one sorting order below
  * it, blocks input, and schedules timed steps: show, glow and shake at 0.05 s, the open effect at
  * 1 s, an aura at 1.3 s only if a drawn card is Epic, a curtain at 1.5 s, the reveal at 2.5 s,
- * input unblock at 2.6 s and cleanup at 2.7 s.
+ * input unblock at 2.6 s and cleanup at 2.7 s. From 0.5 s until the reveal starts, a tap skips the
+ * rest: the remaining steps are dropped, the reveal starts at once, and the input unblock and the
+ * cleanup follow it after the same 0.1 s and 0.2 s.
  */
 using ClientMV.CommonTools;
 using static ClientMV.Data.DB;
@@ -39,10 +41,24 @@
         private readonly Vector2 screenResolution = new Vector2(720, 1280);
         private readonly Vector2 randomBoxImageSize = new Vector2(400, 400);
         /// <summary>
-        /// The shake runs from 0.05 s to 2.55 s, ending just after the reveal starts at 2.5 s.
+        /// The shake runs from 0.05 s to 2.55 s, ending just after the reveal starts at 2.5 s. It
+        /// also polls for the skip tap, so it must last until the reveal. A skip stops it early.
         /// </summary>
         private readonly float shakeDuration = 2.5f;
         private readonly float shakeMagnitude = 15;
+
+        /// <summary>
+        /// Taps before this time are ignored, so that a double tap on the button that opens the
+        /// pack does not skip the animation by accident.
+        /// </summary>
+        private readonly float skipEnableDelay = 0.5f;
+        private readonly float revealDelay = 2.5f;
+        /// <summary>
+        /// Both are counted from the start of the reveal, whether it was skipped to or not.
+        /// </summary>
+        private readonly float inputUnblockDelayAfterReveal = 0.1f;
+        private readonly float cleanupDelayAfterReveal = 0.2f;
+
         private readonly Color dimColor = new Color(0.086f, 0.145f, 0.176f);
 
         private RandomBox randomBoxToOpen;
@@ -50,6 +66,16 @@
         private RandomBoxCardPackImageOnCamera cardPackImage;
         private ScreenDimImage screenDimImage;
 
+        private Tween shakeTween;
+        /// <summary>
+        /// True from skipEnableDelay until the reveal starts.
+        /// </summary>
+        private bool canSkip;
+        /// <summary>
+        /// Once true, the scheduled steps that are still waiting do nothing when they fire.
+        /// </summary>
+        private bool isSkipped;
+
         public RandomBoxOpeningPresentation(RandomBox randomBoxToOpen, RandomBoxCardPackData randomBoxCardPackData) {
             this.randomBoxToOpen = randomBoxToOpen;
             this.randomBoxCardPackData = randomBoxCardPackData;
@@ -74,6 +100,9 @@
         }
 
         private void PlaySequentialOpeningPresentation() {
+            canSkip = false;
+            isSkipped = false;
+
             SoundModule.PlayPlaylistSimple(Playlist.RandomBoxIntro);
 
             DisableTouch();
@@ -86,17 +115,22 @@
             DOVirtualEx.DelayedCallFix(0.05f, PlayGlowCardPackImageCallback());
             DOVirtualEx.DelayedCallFix(0.05f, PlayShakeCardPackImageCallback());
 
-            DOVirtualEx.DelayedCallFix(1, PlayOpenEffectCallback());
-
-            DOVirtualEx.DelayedCallFix(1.3f, PlayAuraEffectIfEpicCardExistTweenCallback());
-
-            DOVirtualEx.DelayedCallFix(1.5f, PlayFrontCurtainEffectTweenCallback());
+            DOVirtualEx.DelayedCallFix(skipEnableDelay, AllowSkipTweenCallback());
+
+            // A skip can happen before any of the steps below, so each of them checks for it.
+            DOVirtualEx.DelayedCallFix(1, UnlessSkipped(PlayOpenEffectCallback()));
+
+            DOVirtualEx.DelayedCallFix(1.3f, UnlessSkipped(PlayAuraEffectIfEpicCardExistTweenCallback()));
+
+            DOVirtualEx.DelayedCallFix(1.5f, UnlessSkipped(PlayFrontCurtainEffectTweenCallback()));
 
             // The reveal starts while input is still blocked; the block lifts 0.1 s later.
-            DOVirtualEx.DelayedCallFix(2.5f, PlayRandomBoxTweenCallback());
-
-            DOVirtualEx.DelayedCallFix(2.6f, EnableTouchTweenCallback());
-            DOVirtualEx.DelayedCallFix(2.7f, DestroyPresentationTweenCallback());
+            DOVirtualEx.DelayedCallFix(revealDelay, UnlessSkipped(PlayRandomBoxTweenCallback()));
+
+            DOVirtualEx.DelayedCallFix(
+                revealDelay + inputUnblockDelayAfterReveal, UnlessSkipped(EnableTouchTweenCallback()));
+            DOVirtualEx.DelayedCallFix(
+                revealDelay + cleanupDelayAfterReveal, UnlessSkipped(DestroyPresentationTweenCallback()));
         }
 
         private void DisableTouch() {
@@ -109,6 +143,41 @@
 
         private TweenCallback EnableTouchTweenCallback() {
             return () => new ModalModule.DisableInputBlock().Dispatch();
+        }
+
+        private TweenCallback AllowSkipTweenCallback() {
+            return () => canSkip = true;
+        }
+
+        private TweenCallback UnlessSkipped(TweenCallback step) {
+            // The flag is read when the step fires, not when it is scheduled.
+            return () => {
+                if (!isSkipped) {
+                    step();
+                }
+            };
+        }
+
+        private void SkipToRevealIfTapped() {
+            // Polled directly because the input block keeps UI events away during the animation.
+            // The first touch is reported as mouse button 0.
+            if (canSkip && UnityEngine.Input.GetMouseButtonDown(0)) {
+                SkipToReveal();
+            }
+        }
+
+        private void SkipToReveal() {
+            isSkipped = true;
+
+            // The shake writes to the pack image, so it must not outlive the early cleanup.
+            shakeTween.Kill();
+
+            // Scheduled before the reveal starts, so that a failure in the reveal cannot leave the
+            // input blocked.
+            DOVirtualEx.DelayedCallFix(inputUnblockDelayAfterReveal, EnableTouchTweenCallback());
+            DOVirtualEx.DelayedCallFix(cleanupDelayAfterReveal, DestroyPresentationTweenCallback());
+
+            PlayRandomBox();
         }
 
         private TweenCallback PlayShakeCardPackImageCallback() {
@@ -126,9 +195,11 @@
 
             // The setter multiplies each value coming from the shake by the current shakeFactor,
             // which is 0 when the shake begins.
-            DOTween.Shake(() => cardPackImage.ImageComponent.rectTransform.anchoredPosition,
-                          value => cardPackImage.ImageComponent.rectTransform.anchoredPosition = value * shakeFactor,
-                          shakeDuration, 1, (int)vibratoFactor, 90, true, false);
+            shakeTween = DOTween.Shake(
+                () => cardPackImage.ImageComponent.rectTransform.anchoredPosition,
+                value => cardPackImage.ImageComponent.rectTransform.anchoredPosition = value * shakeFactor,
+                shakeDuration, 1, (int)vibratoFactor, 90, true, false)
+                .OnUpdate(SkipToRevealIfTapped);
         }
 
         private TweenCallback PlayGlowCardPackImageCallback() {
@@ -174,9 +245,17 @@
         }
 
         private TweenCallback PlayRandomBoxTweenCallback() {
+            return () => PlayRandomBox();
+        }
+
+        private void PlayRandomBox() {
+            // The shake still polls for a moment after this, and a late tap must not start the
+            // reveal again.
+            canSkip = false;
+
             // Play is virtual, so a RandomBoxOnAnyWhere registers the module here if it is
             // missing.
-            return () => randomBoxToOpen.Play();
+            randomBoxToOpen.Play();
         }
 
         private TweenCallback DestroyPresentationTweenCallback() {
